Third-party invoices with no entry date sit in the loaded list marked only by a placeholder date, so every screen must know that convention to find them. Let callers get just those invoices, optionally only those issued up to a given day, without querying again.

When GridCol_Entrada comes back as DBNull, the loading loop skips the assignment and the item keeps DateTime.MinValue. The existing comment says callers must read that value as "no date". The information is therefore already in Itens, but only as a convention that each caller has to repeat. An invoice issued but not yet entered is a natural thing to look for in this list, and a caller who forgets the convention would probably show or compare a date in year 1 as if it were real.

I want the class that leaves the placeholder to be the one that interprets it, so I am adding Obter_Itens_Sem_Entrada, which selects from Itens. An extra filter sent to the stored procedure would need a matching parameter on the database side, and it would also replace the full list with the partial one. Selecting from the rows already loaded lets a screen keep both views from a single load. Changing GridCol_Entrada to a nullable date would be cleaner in isolation, but it could break code that reads the property today.

The issue-date limit is optional, because a recent invoice without entry is usually normal while an old one deserves attention. I compare only the date parts, so the limit covers the whole day. Take a row with a null entry date, issued on 2024-03-05 at 14:30. Today it lands in Itens with 0001-01-01 as its entry date and nothing else sets it apart. With the new method it is returned when no limit is given and when the limit is 2024-03-05 at midnight, but not when the limit is 2024-03-04. A row entered on 2024-03-10 is never returned, whatever the limit.

The result is a new list holding the same item objects in the order of Itens, and it is empty when nothing matches or nothing is loaded. Since Itens is replaced on each load, a result taken earlier does not follow a later one, and the method's documentation should say so. The comment beside the null check also has to mention that the method now depends on DateTime.MinValue. Tests should pin down the null and filled entry dates, the same-day limit with a time in the issue date, and that Itens itself is left untouched.

@@ -50,6 +50,19 @@
 		public List<Manutencao_Nota_Terceiros_Sintetico_GridCol> Itens { get; private set; } = new List<Manutencao_Nota_Terceiros_Sintetico_GridCol>();
 
 		/// <summary>
+		/// Returns the loaded invoices that have no entry date, in the order of Itens. When
+		/// dEmissao_Ate is given, only those issued up to that day, inclusive, are returned; the
+		/// time of day is ignored on both sides. Runs no query: the result is a new list taken
+		/// from the current Itens, so it must be requested again after each Atualizar_Grid.
+		/// </summary>
+		public List<Manutencao_Nota_Terceiros_Sintetico_GridCol> Obter_Itens_Sem_Entrada(DateTime? dEmissao_Ate = null)
+		{
+			return Itens.FindAll(objItem =>
+				objItem.GridCol_Entrada == DateTime.MinValue
+				&& (dEmissao_Ate == null || objItem.GridCol_Emissao.Date <= dEmissao_Ate.Value.Date));
+		}
+
+		/// <summary>
 		/// Returns null when the grid loaded, or the exception that stopped it. The token is not
 		/// passed to the procedure call and is checked only after an exception occurs.
 		/// </summary>
@@ -182,6 +195,8 @@
 
 					// The entry date may be null. In that case the property keeps the GridCol
 					// default of DateTime.MinValue, which callers must read as "no date".
+					// Obter_Itens_Sem_Entrada finds these rows by that same value, so it must
+					// change together with any other marker used here.
 					if (!objRegistro["GridCol_Entrada"].Equals(DBNull.Value))
 						objItem.GridCol_Entrada = Convert.ToDateTime(objRegistro["GridCol_Entrada"]);
 
